The rounded rectangle, flag and tab builders only give a clean outline while the radius is small compared with the rectangle. When the corner arcs take up a whole side, as in a pill shape, stray strokes run out to the square corner. Larger radii fold the outline over itself and outside the rectangle, and a zero radius fails. A narrow flag also overshoots its right edge. We want clean outlines inside the rectangle for any radius: too large is reduced to fit, zero or less means square corners. All of them should be closed figures. Ordinary radii must keep their present shape.

The five rounded builders each write out their own sequence of AddLine and AddArc calls, and all but BuildRoundedTabVertical share one habit that causes most of the trouble. An edge that leads into a rounded corner on the top or right side stops at 2 * pRadius before the corner, while the arc itself starts only pRadius before it. GDI+ joins consecutive segments of a figure, so a short straight piece fills the gap. With a small radius nobody can see this, because that piece lies on the same edge.

It stops being harmless once an edge is shorter than three radii, because the line then ends behind the point where it started. Take BuildRoundedRectangle with the rectangle (0,0,100,20) and a radius of 10, which is an ordinary pill. The top right arc ends at (100,10). The right line then runs from (100,10) to (100,0), since y + height - pRadius * 2 is 0. The next arc starts at (100,10), so the path goes back down again. When stroked, this shows as a spur reaching the square corner.

The left side does the same. The bottom left arc ends at (0,10), but the left line is written from (0,0) to (0,10), so the path first jumps up to the top left corner and then returns. A pill is a perfectly reasonable request, so I treat this as a defect in the builders and not as misuse by the caller.

With a radius of 15 on that same rectangle the result is worse. The bottom right arc gets the box (70,-10,30,30), and the right line runs from y 15 to y -10, which is above the rectangle. The outline crosses itself and its bounds grow past what was asked for. If such a path is used for hit-testing, the hit area is wrong as well.

At the other end, a radius of 0 gives AddArc a box with no width or height. GDI+ does not accept that and throws an ArgumentException. A caller that makes the radius configurable, or scales it down with zoom, would expect square corners there.

The smallest remedy would be to replace 2 * pRadius with pRadius in the line calls. That removes the pill spur, but it leaves the oversized and zero cases alone, and each of the five methods would then need its own limit and its own check around every arc. The rectangle and the three tabs differ only in which corners are round, so I prefer one private routine that receives the rectangle, the radius and a set of corners. The public methods keep their names and signatures and only state which corners they want.

The limit on the radius depends on those corners. If an edge has a round corner at both ends, each arc may take half of it; if only one end is round, that arc may take the whole edge. A full rectangle is therefore limited to half the width and half the height. BuildRoundedTab is limited to half the width but the full height, because its bottom corners are square. The two vertical tabs are limited to the full width and half the height. Using half of both dimensions everywhere would be simpler, but it would shrink radii on tabs that fit today.

For the pill, the new radius is min(10, 50, 10), which is 10. The right edge would run from (100,10) to (100,10), so it is skipped and the two right arcs meet directly. The radius of 15 is reduced to 10 and gives the same pill. A radius of 0 leaves out all the arcs and yields the four straight edges through (0,0), (100,0), (100,20) and (0,20).

I skip edges of zero length on purpose. They add nothing to the shape, and I would rather not depend on how a particular pen treats a repeated point. Rounding in float arithmetic may still leave a very tiny edge in some pills, and that is invisible. A rectangle with no width and no height gives a path without segments, which seems the right answer for an empty shape.

BuildRoundedFlag needs separate treatment, because its left end is a point. It has the same backward right edge, and it also sets pointLength to half the height regardless of width. For (0,0,8,20) the first line goes from (0,10) to (10,0), which is already 2 past the right edge at 8. I limit pointLength to the width, and the corner arcs get only what remains between the point and the right edge. Here pointLength becomes 8, nothing remains for the arcs, and the flag is the triangle (0,10), (8,0), (8,20). The tip stays at half the height, so a flag of normal width keeps its proportions.

The flag already calls CloseFigure, while the rectangle and the tabs finish at their starting point without it. With a tangent arc at that point the difference is hard to notice. With a square top left corner, which BuildRoundedTabVerticalRight always has and every zero radius now produces, an open figure gets two line caps there where a join belongs. That is why the shared routine closes the figure. The one consequence to check is a caller that keeps adding segments to a returned path and relies on them being connected to the outline. I think that is unlikely, but it is worth a search.

For ordinary radii the shape stays the same. With the rectangle (0,0,100,40) and a radius of 5, the top line now runs from 5 to 95 where it used to stop at 90 and be bridged to 95. The arc box is still (90,0,10,10), the starting point is still (5,0), and the direction is still clockwise. The path merely has fewer intermediate points along straight edges, which matters only to code that counts PathPoints.

I leave rectangles with a negative width or height without normalisation. Their limit comes out negative, so the radius becomes zero and the rectangle and tab outlines run straight through the four computed corners. Swapping the sides silently would be a decision about what the caller meant, and it does not belong in this work. The comments on the builders do have to change, since two of them say that the figure is left open, and the flag's comment gives half the height as the only length of the point.

Tests should pin down the bounds and the point data. For the 100 by 20 rectangle, radii of 10 and 15 should give the same points, none of them at (100,0) or (0,0), and the bounds should be the rectangle within a small tolerance. A radius of 0 should return corner points for all five builders without throwing. A tab 40 wide and 10 high with a radius of 8 should keep 8, which guards the full-height limit. The narrow flag should stay within x 8, and the last point type of each path should carry the close flag.

@@ -5,7 +5,8 @@
  * System.Drawing ones. Every builder computes coordinates from its arguments, creates a new
  * GraphicsPath or Region and returns it, so the caller owns the result and must dispose it. All
  * members are static and keep no state, so they can be called in any order. Internal points reach
- * GDI+ through the ToGDI extensions or the Convert overloads.
+ * GDI+ through the ToGDI extensions or the Convert overloads. The rounded builders reduce a corner
+ * radius that is too large for the rectangle, so their outlines never cross themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     public static class WinGraphicUtil
     {
         /// <summary>
+        /// The corners of a rectangle that an outline rounds. A corner that is not included is
+        /// drawn square.
+        /// </summary>
+        [Flags]
+        private enum CornerEnum
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
+        /// <summary>
         /// Get the selectable region of a line shape specified by two points where the selection region has a radius.
         /// </summary>
         /// <param name="p1">BBPointF for the starting point of the line shape.</param>
@@ -252,59 +272,46 @@
 
         /// <summary>
         /// Traces the outline clockwise from the top edge, alternating straight edges with
-        /// 90-degree corner arcs. Each arc's bounding square is 2 * pRadius on a side. GDI+
-        /// measures arc angles clockwise from the positive x axis.
+        /// 90-degree corner arcs in one closed figure. A pRadius above half the width or half the
+        /// height is reduced to fit, and a pRadius of zero or less gives square corners.
         /// </summary>
         public static GraphicsPath BuildRoundedRectangle(BBRectangleF pRectangle, float pRadius)
+        {
+            GraphicsPath path = BuildRoundedOutline(pRectangle, pRadius, CornerEnum.All);
+            
+            return path;
+        }
+
+        /// <summary>
+        /// The left end is a point instead of two corners. Its length is half the height, or the
+        /// full width if that is smaller. For height 20 and width 50, the tip is at (x, y + 10) and
+        /// the diagonals meet the top and bottom edges 10 in from x. The right end has two rounded
+        /// corners, whose radius is reduced to what fits beside the point and in half the height.
+        /// </summary>
+        public static GraphicsPath BuildRoundedFlag(BBRectangleF pRectangle, float pRadius)
         {
             float x = pRectangle.X;
             float y = pRectangle.Y;
             float width = pRectangle.Width;
             float height = pRectangle.Height;
+            float right = x + width;
+            float bottom = y + height;
+            float tipY = y + height / 2;
+
+            // A flag narrower than half its height would push the diagonals past the right edge, so
+            // the point takes at most the full width. The corner arcs share what is left of it.
+            float pointLength = Math.Min(height / 2, width);
+            float radius = FitCornerRadius(pRadius, width - pointLength, height / 2);
 
             GraphicsPath path = new GraphicsPath();
 
-            // The top line stops at x + width - 2r, while the arc starts at x + width - r.
-            // Consecutive segments in one figure are joined, so the path bridges that gap with a
-            // straight piece. For (0,0,100,40) with r 5, the line runs from 5 to 90 and the arc
-            // box is (90,0,10,10).
-            path.AddLine(x + pRadius, y, x + width - pRadius * 2, y); // Line
-            path.AddArc(x + width - pRadius * 2, y, pRadius * 2, pRadius * 2, 270, 90); // Corner
-            path.AddLine(x + width, y + pRadius, x + width, y + height - pRadius * 2); // Line
-            path.AddArc(x + width - pRadius * 2, y + height - pRadius * 2, pRadius * 2, pRadius * 2, 0, 90); // Corner
-            path.AddLine(x + width - pRadius * 2, y + height, x + pRadius, y + height); // Line
-            path.AddArc(x, y + height - pRadius * 2, pRadius * 2, pRadius * 2, 90, 90); // Corner
-            path.AddLine(x, y + height - pRadius * 2, x, y + pRadius); // Line
-            // There is no CloseFigure call. The final arc ends at (x + r, y), where the first line
-            // began, so the outline meets itself, and a fill treats the figure as closed.
-            path.AddArc(x, y, pRadius * 2, pRadius * 2, 180, 90); // Corner
-            
-            return path;
-        }
-
-        /// <summary>
-        /// The left end is a point instead of two corners, since pointLength is half the height.
-        /// For height 20, the tip is at (x, y + 10) and the diagonals meet the top and bottom edges
-        /// 10 in from x. The right end has two rounded corners, and CloseFigure marks the figure
-        /// closed where it began.
-        /// </summary>
-        public static GraphicsPath BuildRoundedFlag(BBRectangleF pRectangle, float pRadius)
-        {
-            float x = pRectangle.X;
-            float y = pRectangle.Y;
-            float width = pRectangle.Width;
-            float height = pRectangle.Height;
-            float pointLength = height / 2;
-
-            GraphicsPath path = new GraphicsPath();
-
-            path.AddLine(x, y + pointLength, x + pointLength, y);                                                             // Line
-            path.AddLine(x + pointLength, y, x + width - pRadius * 2, y);                                                   // Line
-            path.AddArc(x + width - pRadius * 2, y, pRadius * 2, pRadius * 2, 270, 90);                                     // Corner
-            path.AddLine(x + width, y + pRadius, x + width, y + height - pRadius * 2);                                      // Line
-            path.AddArc(x + width - pRadius * 2, y + height - pRadius * 2, pRadius * 2, pRadius * 2, 0, 90);                // Corner
-            path.AddLine(x + width - pRadius * 2, y + height, x + pointLength , y + height);                                   // Line
-            path.AddLine(x + pointLength, y + height, x, y + pointLength);                                                    // Line
+            AddEdge(path, x, tipY, x + pointLength, y);
+            AddEdge(path, x + pointLength, y, right - radius, y);
+            AddCorner(path, CornerEnum.TopRight, right, y, radius);
+            AddEdge(path, right, y + radius, right, bottom - radius);
+            AddCorner(path, CornerEnum.BottomRight, right, bottom, radius);
+            AddEdge(path, right - radius, bottom, x + pointLength, bottom);
+            AddEdge(path, x + pointLength, bottom, x, tipY);
             path.CloseFigure();
 
             return path;
@@ -312,71 +319,36 @@
 
         /// <summary>
         /// Only the two top corners are rounded; the right, bottom and left edges are straight, and
-        /// the bottom corners are square. The figure is left open, ending at (x + r, y) where it
-        /// started.
+        /// the bottom corners are square. The radius is limited to half the width and to the full
+        /// height, and the figure is closed.
         /// </summary>
         public static GraphicsPath BuildRoundedTab(BBRectangleF pRectangle, float pRadius)
         {
-            float x = pRectangle.X;
-            float y = pRectangle.Y;
-            float width = pRectangle.Width;
-            float height = pRectangle.Height;
-
-            GraphicsPath path = new GraphicsPath();
-
-            path.AddLine(x + pRadius, y, x + width - pRadius * 2, y); // Line
-            path.AddArc(x + width - pRadius * 2, y, pRadius * 2, pRadius * 2, 270, 90); // Corner
-            path.AddLine(x + width, y + pRadius, x + width, y + height); // Line
-            path.AddLine(x + width, y + height, x, y + height); // Line
-            path.AddLine(x, y + height, x, y + pRadius); // Line
-            path.AddArc(x, y, pRadius * 2, pRadius * 2, 180, 90); // Corner
+            GraphicsPath path = BuildRoundedOutline(pRectangle, pRadius, CornerEnum.Top);
 
             return path;
         }
 
         /// <summary>
         /// Only the two left corners are rounded; the top, right and bottom edges run straight to
-        /// square right-hand corners. The last arc ends at (x + r, y), the starting point, and no
-        /// CloseFigure is called.
+        /// square right-hand corners. The radius is limited to the full width and to half the
+        /// height, and the figure is closed.
         /// </summary>
         public static GraphicsPath BuildRoundedTabVertical(BBRectangleF pRectangle, float pRadius)
         {
-            float x = pRectangle.X;
-            float y = pRectangle.Y;
-            float width = pRectangle.Width;
-            float height = pRectangle.Height;
-
-            GraphicsPath path = new GraphicsPath();
-
-            path.AddLine(x + pRadius, y, x + width, y); // Line
-            path.AddLine(x + width, y, x + width, y + height); // Line
-            path.AddLine(x + width, y + height, x + pRadius, y + height); // Line
-            path.AddArc(x, y + height - pRadius * 2, pRadius * 2, pRadius * 2, 90, 90); // Corner
-            path.AddLine(x, y + height - pRadius, x, y + pRadius); // Line
-            path.AddArc(x, y, pRadius * 2, pRadius * 2, 180, 90); // Corner
+            GraphicsPath path = BuildRoundedOutline(pRectangle, pRadius, CornerEnum.Left);
 
             return path;
         }
 
         /// <summary>
         /// Only the two right corners are rounded. The left side is a single straight edge from the
-        /// bottom back up to (x, y), the starting point.
+        /// bottom back up to (x, y), the starting point, where the figure is closed. The radius is
+        /// limited to the full width and to half the height.
         /// </summary>
         public static GraphicsPath BuildRoundedTabVerticalRight(BBRectangleF pRectangle, float pRadius)
         {
-            float x = pRectangle.X;
-            float y = pRectangle.Y;
-            float width = pRectangle.Width;
-            float height = pRectangle.Height;
-
-            GraphicsPath path = new GraphicsPath();
-
-            path.AddLine(x , y, x + width - pRadius * 2, y); // Line
-            path.AddArc(x + width - pRadius * 2, y, pRadius * 2, pRadius * 2, 270, 90); // Corner
-            path.AddLine(x + width, y + pRadius, x + width, y + height - pRadius * 2); // Line
-            path.AddArc(x + width - pRadius * 2, y + height - pRadius * 2, pRadius * 2, pRadius * 2, 0, 90); // Corner
-            path.AddLine(x + width - pRadius * 2, y + height, x , y + height); // Line
-            path.AddLine(x , y + height, x , y ); // Line
+            GraphicsPath path = BuildRoundedOutline(pRectangle, pRadius, CornerEnum.Right);
             return path;
         }
 
@@ -468,6 +440,103 @@
             return path;
         }
 
+        #region Rounded Outlines
+
+        /// <summary>
+        /// Traces a rectangle clockwise from the left end of its top edge as one closed figure. The
+        /// corners in pCorners get an arc of pRadius, reduced to fit, and the others are square.
+        /// </summary>
+        private static GraphicsPath BuildRoundedOutline(BBRectangleF pRectangle, float pRadius, CornerEnum pCorners)
+        {
+            float left = pRectangle.X;
+            float top = pRectangle.Y;
+            float right = pRectangle.X + pRectangle.Width;
+            float bottom = pRectangle.Y + pRectangle.Height;
+
+            // An edge that is rounded at both ends is shared by two arcs, so each may take half of
+            // it. With one rounded end, the arc may take the whole edge.
+            bool sharesWidth = HasCorners(pCorners, CornerEnum.Top) || HasCorners(pCorners, CornerEnum.Bottom);
+            bool sharesHeight = HasCorners(pCorners, CornerEnum.Left) || HasCorners(pCorners, CornerEnum.Right);
+            float maxWidth = sharesWidth ? pRectangle.Width / 2f : pRectangle.Width;
+            float maxHeight = sharesHeight ? pRectangle.Height / 2f : pRectangle.Height;
+            float radius = FitCornerRadius(pRadius, maxWidth, maxHeight);
+
+            float topLeft = HasCorners(pCorners, CornerEnum.TopLeft) ? radius : 0f;
+            float topRight = HasCorners(pCorners, CornerEnum.TopRight) ? radius : 0f;
+            float bottomRight = HasCorners(pCorners, CornerEnum.BottomRight) ? radius : 0f;
+            float bottomLeft = HasCorners(pCorners, CornerEnum.BottomLeft) ? radius : 0f;
+
+            GraphicsPath path = new GraphicsPath();
+
+            // Each edge ends exactly where the next arc starts. For (0,0,100,40) with radius 5, the
+            // top edge runs from 5 to 95 and the arc box is (90,0,10,10).
+            AddEdge(path, left + topLeft, top, right - topRight, top);
+            AddCorner(path, CornerEnum.TopRight, right, top, topRight);
+            AddEdge(path, right, top + topRight, right, bottom - bottomRight);
+            AddCorner(path, CornerEnum.BottomRight, right, bottom, bottomRight);
+            AddEdge(path, right - bottomRight, bottom, left + bottomLeft, bottom);
+            AddCorner(path, CornerEnum.BottomLeft, left, bottom, bottomLeft);
+            AddEdge(path, left, bottom - bottomLeft, left, top + topLeft);
+            AddCorner(path, CornerEnum.TopLeft, left, top, topLeft);
+
+            // A square top left corner needs the close to be stroked with a join, not two caps.
+            path.CloseFigure();
+
+            return path;
+        }
+
+        private static bool HasCorners(CornerEnum pCorners, CornerEnum pWanted)
+        {
+            return (pCorners & pWanted) == pWanted;
+        }
+
+        /// <summary>
+        /// Limits a radius to the space one corner may take. The result is never negative.
+        /// </summary>
+        private static float FitCornerRadius(float pRadius, float pMaxWidth, float pMaxHeight)
+        {
+            return Math.Max(0f, Math.Min(pRadius, Math.Min(pMaxWidth, pMaxHeight)));
+        }
+
+        /// <summary>
+        /// Adds a straight edge, unless the arcs on both sides leave no length for it.
+        /// </summary>
+        private static void AddEdge(GraphicsPath pPath, float pStartX, float pStartY, float pEndX, float pEndY)
+        {
+            if (pStartX != pEndX || pStartY != pEndY)
+                pPath.AddLine(pStartX, pStartY, pEndX, pEndY);
+        }
+
+        /// <summary>
+        /// Adds the clockwise 90-degree arc for one corner, where (pX, pY) is the square corner
+        /// point. GDI+ measures arc angles clockwise from the positive x axis and rejects an arc
+        /// without a size, so a radius of zero adds nothing.
+        /// </summary>
+        private static void AddCorner(GraphicsPath pPath, CornerEnum pCorner, float pX, float pY, float pRadius)
+        {
+            if (pRadius <= 0f)
+                return;
+
+            float diameter = pRadius * 2;
+            switch (pCorner)
+            {
+                case CornerEnum.TopRight:
+                    pPath.AddArc(pX - diameter, pY, diameter, diameter, 270, 90);
+                    break;
+                case CornerEnum.BottomRight:
+                    pPath.AddArc(pX - diameter, pY - diameter, diameter, diameter, 0, 90);
+                    break;
+                case CornerEnum.BottomLeft:
+                    pPath.AddArc(pX, pY - diameter, diameter, diameter, 90, 90);
+                    break;
+                case CornerEnum.TopLeft:
+                    pPath.AddArc(pX, pY, diameter, diameter, 180, 90);
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Structure Conversion
 
         /// <summary>
